sys_querystats only honours restrictions on Id and ConnectionId. If a query also restricts Sql, StartTime, IsRunning or AffectedRows to an exact value, that value is ignored and every stat for the connection comes back as a row. Asking which statements are still running therefore returns the finished ones too.

An exact restriction on any of these four columns should narrow the rows the table returns, judged by the text the row shows. IsRunning should accept true and false in any letter case, as well as 1 and 0. Queries without such restrictions must return what they return today.

ReadRows resolves exactly two values from the restrictions, Id and ConnectionId, and hands both to ReadStats. ReadStats calls ProgressCounter.e with them, and the loop adds one row for each stat that comes back. No other column of the table is consulted, so a restriction on IsRunning never influences what this method returns.

The cause is simply that nothing between ProgressCounter.e and rows.Add makes a choice. It may be that a later stage of the query filters again, which still has to be checked, but the table should not depend on that: it already accepts the restrictions object and already answers for two names. Answering for the remaining columns is the same job, and IsRunning is the one people most plausibly want when they look at running queries.

I could widen the call to ProgressCounter.e so that it takes the other values too. That would push the text forms of this table into a class that has no reason to know them, and it would change a signature that other code probably uses. Filtering in ReadStats keeps the whole change inside the table and leaves the existing selection by connection and Id as it is.

The next question is what to compare against. CreateRow turns the stat into text while it fills the value list: the start time becomes "yyyy-MM-dd HH:mm:ss", the flag becomes "true" or "false", and the count goes through string.Concat. If the filter repeated those conversions separately, the two could drift apart and a row could be dropped although it shows the requested value. So I move the conversions into one method that returns the texts by column ordinal, and both the filter and CreateRow work from that array.

The wanted values then fit the same shape: an array indexed by the same ordinals, where an entry without a value means the column is not restricted. The comparison is one pass over that array. The Id entry stays null on purpose, because ProgressCounter.e already receives the Id and I do not want a second, possibly stricter, opinion about it here. ConnectionId has no ordinal among the written values, so it stays a plain argument as well.

Take two stats for one connection, the first with bxo true and bxp 0, the second with bxo false and bxp 42. With IsRunning restricted to "1", the present code adds both rows, because the name is never resolved. Under the new code "1" becomes "true", the first stat's text is "true" and it stays, while the second has "false" and is left out. With AffectedRows restricted to "42", only the second stat remains, since its text is "42" and the other one's is "0".

The flag needs a little care because the restriction can be spelled in several ways. bool.TryParse accepts "True" or "TRUE" and returns false for null without throwing, so an absent restriction passes through untouched. "1" and "0" are mapped by hand. Anything else, such as "maybe", is kept as given and equals neither text, so it yields no rows, which is what an equality on a flag should do.

The other three columns are compared as they stand, with ordinary string inequality, so Sql is case sensitive and AffectedRows given as "042" does not match 42. StartTime has to be given in the form the row shows, down to the second. I prefer that to guessing at other date spellings, where time zones would quickly become a question. A stat whose E is null has a null text, so it never matches a StartTime restriction, and it still appears when StartTime is not restricted.

I treat an empty wanted value like a missing one. ResolveExactName probably returns null when a name is not restricted, but I do not want the table to go blank if it returns an empty string instead. The cost is that a restriction to an empty Sql text does not narrow anything, which seems harmless. Several restrictions combine, so a stat has to agree with each one that is set.

CreateRow now takes the texts instead of the stat and writes them in ordinal order, the same order as before. The text array is sized from Columns, while the value list is still sized from the longer-or-equal array that AppendReferenceColumns returns, so any appended reference columns should stay unset as they are now. The columns and schema are still rebuilt each time, but only for a stat that becomes a row, so the summary on CreateRow and the description at the top of the class need to say so. System.Linq supplies the indexed Where that the comparison uses.

A test should pin down that without the four restrictions the rows and their texts are unchanged, including a null StartTime. Then one case per column: IsRunning with "true", "TRUE", "1" and "0", AffectedRows with "42", an exact Sql text, and a StartTime that hits one stat while another has none. A last case should combine IsRunning and AffectedRows so that each alone matches a stat but both together match nothing, and expect an empty list.

@@ -1,7 +1,8 @@
 /*
  * Returns sys_querystats rows, one per QueryStat that ProgressCounter.e yields for the exact Id
- * and ConnectionId taken from the restrictions. ReadRows resolves both names, ReadStats loops over
- * the stats, and CreateRow turns each one into a row with text values.
+ * and ConnectionId taken from the restrictions and that agrees with the exact restrictions on the
+ * other columns. ReadRows resolves all of them, ReadStats loops over the stats and leaves out those
+ * that do not agree, and CreateRow turns each remaining one into a row with text values.
  */
 using System;
 using System.Linq;
@@ -50,45 +51,89 @@
         #region Helper Methods
         public override RowList<BatchResponse> ReadRows(ConnectionHandle handle, SchemaRestrictions restrictions, SchemaContext context)
         {
-            // Both restriction values are resolved and passed straight on, so the selection of
-            // stats is made inside ProgressCounter.e, not here.
+            // Id and ConnectionId are passed straight on, so that part of the selection is made
+            // inside ProgressCounter.e. The other columns are compared in ReadStats.
             String id = ResolveExactName(restrictions, "Id", context);
             String connectionId = ResolveExactName(restrictions, "ConnectionId", context);
-            RowList<BatchResponse> rows = ReadStats(connectionId, id);
+            String[] wanted = ResolveWantedTexts(restrictions, context);
+            RowList<BatchResponse> rows = ReadStats(connectionId, id, wanted);
             return rows;
         }
 
-        private RowList<BatchResponse> ReadStats(string connectionId, string id)
+        private RowList<BatchResponse> ReadStats(string connectionId, string id, string[] wanted)
         {
             RowList<BatchResponse> rows = new RowList<BatchResponse>();
             QueryStat[] stats = ProgressCounter.e(connectionId, id);
             foreach (QueryStat stat in stats)
             {
-                rows.Add(CreateRow(stat));
+                string[] texts = FormatTexts(stat);
+                if (MatchesWanted(texts, wanted))
+                {
+                    rows.Add(CreateRow(texts));
+                }
             }
 
             RowList<BatchResponse> result = rows;
             return result;
         }
 
+        // The wanted texts by column ordinal. An entry without a value does not restrict its column.
+        // Id is left out because ProgressCounter.e already selects by it.
+        private string[] ResolveWantedTexts(SchemaRestrictions restrictions, SchemaContext context)
+        {
+            string[] wanted = new string[Columns.Length];
+            wanted[SqlColumn] = ResolveExactName(restrictions, "Sql", context);
+            wanted[StartTimeColumn] = ResolveExactName(restrictions, "StartTime", context);
+            wanted[IsRunningColumn] = NormalizeFlag(ResolveExactName(restrictions, "IsRunning", context));
+            wanted[AffectedRowsColumn] = ResolveExactName(restrictions, "AffectedRows", context);
+            return wanted;
+        }
+
+        // Brings "True", "1" and the like into the form that the rows use. Other text is kept.
+        private static string NormalizeFlag(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag ? "true" : "false";
+            }
+            return value == "1" ? "true" : (value == "0" ? "false" : value);
+        }
+
+        private static bool MatchesWanted(string[] texts, string[] wanted)
+        {
+            return !wanted.Where((text, i) => !string.IsNullOrEmpty(text) && text != texts[i]).Any();
+        }
+
+        // The texts of one row by column ordinal, used both for the comparison and for the row.
+        private string[] FormatTexts(QueryStat stat)
+        {
+            string[] texts = new string[Columns.Length];
+            texts[IdColumn] = stat.W;
+            texts[SqlColumn] = stat.bxn;
+            // A null start time stays null. Otherwise it is formatted as "yyyy-MM-dd HH:mm:ss".
+            texts[StartTimeColumn] = stat.E == null ? null : stat.E.KJ("yyyy-MM-dd HH:mm:ss");
+            // IsRunning is written as lowercase "true" or "false".
+            texts[IsRunningColumn] = stat.bxo ? "true" : "false";
+            // string.Concat turns the count into its text form, so 42 becomes "42".
+            texts[AffectedRowsColumn] = string.Concat(stat.bxp);
+            return texts;
+        }
+
         /// <summary>
-        /// The columns and schema are rebuilt for every stat rather than once per call.
+        /// The columns and schema are rebuilt for every row rather than once per call.
         /// </summary>
-        private BatchResponse CreateRow(QueryStat stat)
+        private BatchResponse CreateRow(string[] texts)
         {
             ColumnInfo[] columns = AppendReferenceColumns(Columns, null);
             ColumnSchema schema = BuildColumnIndex(columns);
             BatchPartList values = new BatchPartList(columns.Length);
             values.i(columns.Length);
 
-            values.v(IdColumn, stat.W);
-            values.v(SqlColumn, stat.bxn);
-            // A null start time stays null. Otherwise it is formatted as "yyyy-MM-dd HH:mm:ss".
-            values.v(StartTimeColumn, stat.E == null ? null : stat.E.KJ("yyyy-MM-dd HH:mm:ss"));
-            // IsRunning is written as lowercase "true" or "false".
-            values.v(IsRunningColumn, stat.bxo ? "true" : "false");
-            // string.Concat turns the count into its text form, so 42 becomes "42".
-            values.v(AffectedRowsColumn, string.Concat(stat.bxp));
+            for (int i = 0; i < texts.Length; i++)
+            {
+                values.v(i, texts[i]);
+            }
 
             BatchResponse row = new RowResult(new RowData(cJ.RH, new RowMetadata(false, schema, values, null)), true);
 
